Logging fails badly when the log file cannot be created. If the folder beside the executable is read-only, or another running copy already holds the file open, opening the file in the static field initialiser throws. Every use of the logger then fails with an unexplained type-initialisation error, and the application goes down with it. Logging should still work in that case, in a writable location where possible. The log should say where it went and why.

Separately, an out-of-range severity is currently logged with no prefix at all. It should be marked as unknown and show the number it had.

Right now the log file is opened directly in a static field initialiser. LogFileName is built from the startup path plus "menu_log.txt". LogFileListener is then created by calling File.Open with FileMode.Create, FileAccess.ReadWrite and FileShare.Read. Nothing around that call handles failure.

If File.Open throws, the runtime wraps the exception in a TypeInitializationException. The Logger type is then unusable for the rest of the process, and every later call into LogLine, WriteToFile or LogToDebugConsole throws the same wrapped exception.

The situations that trigger this are ordinary. A program installed into a protected folder cannot create files beside itself, which gives UnauthorizedAccessException. A second instance started while the first is running asks for ReadWrite access to a file the first has opened with FileShare.Read only, which gives IOException. In both cases the user sees a crash that says nothing about a log file, and logging is simply a casualty.

I want the open to degrade in steps. First, try the file beside the executable exactly as now, so the normal case keeps the same path, the same truncation and the same sharing mode. If that fails with IOException or UnauthorizedAccessException, try a file of the same name in the temporary folder. If that also fails, fall back to a listener over TextWriter.Null. The rest of the class then keeps working, and Trace output still reaches the console listener.

I catch only those two exception types on purpose. They are what File.Open throws for missing rights, sharing violations, missing folders and overlong paths. Anything else is not a "cannot create the file here" condition and should not be hidden.

To keep this readable, I move the logic out of the field initialiser into two private static methods. TryOpenLogFile opens one path and returns either a listener or null, with the failure message as an out parameter. This saves writing the same pair of catch blocks twice. OpenLogFileListener runs the three-step sequence, and the LogFileListener field initialiser just calls it.

Field initialisers run in textual order. LogFileName is declared first, so it already holds the startup path when OpenLogFileListener runs. When the temporary file is used, that method updates LogFileName, so the name and the open file agree.

A failure that nobody hears about is not much better than the crash, so the reason must end up in the log. It cannot be written from inside the static initialiser, because the log file listener is not in Trace.Listeners yet at that point. Calling back into Logger during its own type initialisation is also something I would rather avoid.

Instead, I store a human-readable explanation in a new private static string, LogFileOpenProblem. It names the path that was tried, the exception message, and either the fallback path or the fact that file logging is off. LogToDebugConsole is where the file listener joins Trace.Listeners, right after the "### LOGFILE OUTPUT ENABLED ###" line. Directly after that Add, the stored problem is logged through LogLine with Severity.Warning and then cleared.

Clearing it matters for two reasons. The listener can be removed and added back, and the warning should appear only once. It also means a later re-add after LogFileClose does not make LogToDebugConsole write on its own to a listener that has already been closed.

I considered adding similar reporting to the dump in CloseLogFile or to the two close methods. The close methods only flush and close whatever listener exists, and that works the same for a real file and for TextWriter.Null. I leave them as they are.

I also leave the comment on LogFileName to be rewritten. It currently says the file is fixed beside the executable, which is no longer true once the fallback exists.

The second gap is in LogLine. The switch has cases for Info, Warning and Error only. WriteToFile casts any int to Severity without checking, and its comment admits that any value outside 0 to 3 passes through with no prefix. A caller that sends a wrong code therefore produces a line that looks like an unlabelled message, and the mistake cannot be spotted from the log.

I add an explicit case for Severity.None, so its existing "no prefix" behaviour stays. I then add a default branch that prefixes "Unknown severity N: " with the numeric value. Without the None case, None would fall into default and be mislabelled.

Two examples show the difference. WriteToFile(7, "disk full") currently logs "disk full"; afterwards it logs "Unknown severity 7: disk full". WriteToFile(2, "disk full") logs "Warning: disk full" both before and after, and WriteToFile(0, "x") still logs just "x". The comment on WriteToFile is updated to describe the new labelling. Known severities keep exactly the same text, so only lines that are invalid today look different.

For the file, assume the startup folder is writable. Nothing visible changes: the path is the same, there is no warning, and LogFileOpenProblem stays null.

Now assume the startup folder is not writable but the temporary folder is. The first LogToDebugConsole call then writes a line like "Warning: could not create log file '<startup>\menu_log.txt' (Access to the path ... is denied.); logging to '<temp>\menu_log.txt' instead". Even before CloseLogFile has closed that file, LogFileName points to it.

If both locations fail, the warning says file logging is disabled and gives both reasons. Trace output still reaches any other listeners, so the console still shows it, but nothing is kept on disk.

Tests should cover several cases. A read-only or locked startup file should produce a working logger with the fallback warning, and the problem should be reported once even if LogToDebugConsole is called several times. Both locations failing should give no exception at type initialisation. Severity values 0 to 3 should keep their prefixes exactly, and values such as 7 and -1 should carry the unknown-severity label with their number.

@@ -10,21 +10,75 @@
 		public enum Severity {None, Info, Warning, Error};
 
 		/// <summary>
-		/// Fixed beside the executable; the static initialiser opens it, truncating it, when the
-		/// class is first used.
+		/// Beside the executable; the static initialiser opens it, truncating it, when the
+		/// class is first used. If that location cannot be written, the log goes to the same
+		/// name in the temporary folder instead, and this name is updated to match.
 		/// </summary>
 		private static string LogFileName = System.IO.Path.Combine(
 			System.Windows.Forms.Application.StartupPath, "menu_log.txt");
 
-		private static TextWriterTraceListener LogFileListener =
-			new TextWriterTraceListener(
-			File.Open(LogFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
+		/// <summary>
+		/// Explains why the log file is not beside the executable; null when it is, and
+		/// cleared once the explanation has been written to the log.
+		/// </summary>
+		private static string LogFileOpenProblem;
+
+		private static TextWriterTraceListener LogFileListener = OpenLogFileListener();
 
 		private static DefaultTraceListener DebugConsoleListener = null;
 
 		public Logger()
 		{
 
+		}
+
+		private static TextWriterTraceListener TryOpenLogFile(string path, out string failure)
+		{
+			failure = null;
+			try
+			{
+				return new TextWriterTraceListener(
+					File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
+			}
+			catch(IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the log file beside the executable, falling back to the temporary folder and
+		/// finally to no file at all, so a log location that cannot be written never stops the
+		/// class from initialising.
+		/// </summary>
+		private static TextWriterTraceListener OpenLogFileListener()
+		{
+			string failure;
+			TextWriterTraceListener listener = TryOpenLogFile(LogFileName, out failure);
+			if(listener != null)
+			{
+				return listener;
+			}
+
+			string fallbackName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "menu_log.txt");
+			string fallbackFailure;
+			listener = TryOpenLogFile(fallbackName, out fallbackFailure);
+			if(listener != null)
+			{
+				LogFileOpenProblem = "could not create log file '" + LogFileName + "' (" + failure +
+					"); logging to '" + fallbackName + "' instead";
+				LogFileName = fallbackName;
+				return listener;
+			}
+
+			LogFileOpenProblem = "could not create log file '" + LogFileName + "' (" + failure +
+				") nor '" + fallbackName + "' (" + fallbackFailure + "); file logging is disabled";
+			return new TextWriterTraceListener(TextWriter.Null);
 		}
 
 		public static void LogLine(string line, Severity type, bool DebugOnly)
@@ -39,6 +93,11 @@
 					break;
 				case Severity.Error:
 					line = "Error: " + line;
+					break;
+				case Severity.None:
+					break;
+				default:
+					line = "Unknown severity " + (int) type + ": " + line;
 					break;
 			}
       
@@ -110,6 +169,12 @@
 			{
 				Trace.WriteLine("### LOGFILE OUTPUT ENABLED ###");
 				Trace.Listeners.Add(LogFileListener);
+				if(LogFileOpenProblem != null)
+				{
+					string problem = LogFileOpenProblem;
+					LogFileOpenProblem = null;
+					LogLine(problem, Severity.Warning, false);
+				}
 			}
 			//no, we add/remove the debug window listener as we need
 			if(logToConsole)
@@ -128,7 +193,8 @@
 
 		public static void WriteToFile(int eSeverity, string Message)
 		{
-			// Value must be a Severity value (0 to 3); any other passes through with no prefix.
+			// Value should be a Severity value (0 to 3); any other is logged with an
+			// "Unknown severity N: " prefix naming the number it had.
 			LogLine(Message, (Severity) eSeverity, false);
 		}
 	}
